The updater's background heartbeat uses fixed periods. While online, the catalog is refreshed only once a week. While offline, it retries every one to five minutes. Neither value can be changed. Sites that want a faster check while connected, or that want to retry less often on a slow or metered link, must wait for a new build. Both heartbeat periods should be adjustable through the existing user settings. The current behaviour must stay the default, and a bad stored value must never stop the updater from starting or from leaving offline mode.

The safety timer is the updater's fallback path into Refresh. It is built in three places. The constructor creates it with TimeSpan.FromDays(7) for both due time and period. ToggleSafetyTimer replaces it with a timer that fires at once and then repeats on RandomTimer.Minutes(1, 5) when the probe says the server is unreachable. When connectivity returns, it goes back to another seven-day timer. All three values are literals. The comments around them call the online timer "weekly" and the offline one "fast".

The need is simple. Some installations want to pick up catalog changes sooner than weekly when SignalR is not delivering. Others want the offline retry to run less often. The file already reads user preferences through Settings.Get with a default, as it does for "webconfiguration", "DownloadCacheLocation" and "OfflineCatalogFolder". Reading the heartbeat periods the same way fits the existing pattern and needs no new dependency.

Rather than patching three separate constructor calls, I will build each kind of timer in one private factory method. CreateOnlineHeartbeatTimer reads "OnlineHeartbeatHours" with a default of 168, which is exactly seven days, and uses it for both due time and period. CreateOfflineHeartbeatTimer reads "OfflineHeartbeatMinMinutes" and "OfflineHeartbeatMaxMinutes" with defaults of 1 and 5. It passes them to RandomTimer.Minutes with a due time of 0, just as today. The constructor and both branches of ToggleSafetyTimer then call these factories. That keeps the online period in one place instead of two identical literal pairs that could drift apart.

A factory that returns the whole timer also avoids any assumption about what RandomTimer.Minutes returns. Today its result goes straight into the Timer constructor next to an int due time of 0. The new code keeps exactly that call shape, only with variables in place of the literals.

Validation matters more than it first seems. System.Threading.Timer rejects periods above roughly 49 days with an exception. The online timer is created in the constructor, so an absurd stored value such as 5000 hours would break startup. A negative value is also rejected, and zero would fire only once. I therefore accept online hours only in the range 1 to 720 (MaxOnlineHeartbeatHours), which is thirty days and safely under the limit. Anything else falls back to 168 with a warning through the existing Logger.

For the offline window, I require the minimum to be at least 1 and the maximum to be no smaller than the minimum and no larger than 60 minutes. Otherwise both revert to 1 and 5. Probably RandomTimer.Minutes converts minutes to milliseconds, so capping at an hour also keeps that product well inside an int. I do not clamp individual values, because a half-corrected pair could surprise whoever set it. Falling back to the known defaults is easier to reason about.

Two examples show the behaviour. With no settings stored, the constructor gets 168 hours, which is TimeSpan.FromHours(168) and equal to today's TimeSpan.FromDays(7). Going offline still produces RandomTimer.Minutes(1, 5) with an immediate first tick, so nothing changes for existing users. With OnlineHeartbeatHours set to 24, the online heartbeat fires daily instead of weekly. With OnlineHeartbeatHours set to 0, today's seven-day timer still results after a warning. With OfflineHeartbeatMinMinutes 10 and OfflineHeartbeatMaxMinutes 30, offline retries land between those bounds. With min 10 and max 5, they fall back to 1 and 5.

The settings are read each time a timer is built, not cached. A changed value therefore takes effect at the next offline/online flip, or at the next start for the online period. That seems acceptable for a heartbeat and needs no settings-change plumbing. The ToggleSafetyTimer state machine itself is untouched. The null, true and false transitions and the early return on an equal state behave exactly as before.

Several comments become false once the period is configurable, so they need mending. The field note on _safetyTimer says it starts on a seven-day period. The constructor comment calls the weekly period the online heartbeat. The Refresh comment says online "goes back to the weekly one". The ToggleSafetyTimer trace mentions "the weekly timer" twice. Each will describe the online heartbeat as weekly by default. The comment above the offline timer line about a due time of 0 firing at once stays accurate, because the factory keeps that due time.

A test should pin down the default path first: with empty settings, the online timer's period is seven days and the offline window is one to five minutes. It should then cover the boundaries: 1 and 720 hours are accepted, 0 and 721 fall back to 168, an offline minimum of 0 or a maximum below the minimum restores 1 and 5, and a maximum of 61 is rejected. Timers are awkward to inspect, so the test will probably have to check the computed values rather than the timer objects.

@@ -51,9 +51,14 @@
 		private readonly IConnectionService _signalRService;
 		private readonly IMediator _mediator;
 		private readonly ITelemetryClient _telemetryClient;
-		/// <summary>
-		/// Starts on a 7-day period in the constructor; ToggleSafetyTimer disposes and replaces it
-		/// whenever the offline state flips.
+		private const int DefaultOnlineHeartbeatHours = 168;
+		private const int MaxOnlineHeartbeatHours = 720;
+		private const int DefaultOfflineHeartbeatMinMinutes = 1;
+		private const int DefaultOfflineHeartbeatMaxMinutes = 5;
+		private const int MaxOfflineHeartbeatMinutes = 60;
+		/// <summary>
+		/// Starts on the online heartbeat period (7 days unless configured) in the constructor;
+		/// ToggleSafetyTimer disposes and replaces it whenever the offline state flips.
 		/// </summary>
 		private System.Threading.Timer _safetyTimer;
 		/// <summary>
@@ -268,9 +273,9 @@
 
 			_signalRService.ProxyConfiguration = GlobalSettings.ProxyConfiguration;
 			_signalRService.MessageReceivedAction = OnSignalRRefreshCatalog;
-			// The weekly period is the online heartbeat; ToggleSafetyTimer swaps in a short period
-			// while offline.
-			_safetyTimer = new System.Threading.Timer(OnHeartbeatRefresh, null, TimeSpan.FromDays(7), TimeSpan.FromDays(7));
+			// The online heartbeat defaults to a weekly period; ToggleSafetyTimer swaps in a short
+			// period while offline. Both periods can be overridden in the settings.
+			_safetyTimer = CreateOnlineHeartbeatTimer();
 
 			// Only a true status triggers a socket-style refresh plus a notification push on the
 			// UI thread; false messages, which Refresh itself sends when offline, are ignored
@@ -549,8 +554,8 @@
 				#region Toggle offline mode if necessary
 
 				// The offline flag comes from probing the server's catalog URL. Offline sends a
-				// false connection status and switches to the fast timer; online goes back to the
-				// weekly one.
+				// false connection status and switches to the fast offline heartbeat; online goes
+				// back to the online heartbeat, weekly by default.
 				GlobalSettings.IsOffline = !UpdaterDal.HttpService.IsNetworkLikelyAvailable(ConfigurationManager.AppSettings["Server"] + "/" + ConfigurationManager.AppSettings["CatalogFile"] + "?<SAS_TOKEN_PLACEHOLDER>");
 				if (GlobalSettings.IsOffline)
 				{
@@ -758,9 +763,10 @@
 		#region Helpers
 
 		/// <summary>
-		/// Example traces: null to true installs the fast timer; true to true returns early; true
-		/// to false restores the weekly timer. With null and false, neither branch matches, so the
-		/// constructor's weekly timer stays in place and the state stays null.
+		/// Example traces: null to true installs the fast offline timer; true to true returns early;
+		/// true to false restores the online heartbeat timer. With null and false, neither branch
+		/// matches, so the constructor's online timer stays in place and the state stays null.
+		/// Both timers read their periods from the settings each time they are built.
 		/// </summary>
 		private void ToggleSafetyTimer(bool i_EnableOfflineTimer)
 		{
@@ -776,7 +782,7 @@
 				_safetyTimer.Dispose();
 				// A due time of 0 fires at once; that heartbeat refresh waits on the semaphore
 				// until the current Refresh releases it, then probes the network again.
-				_safetyTimer = new System.Threading.Timer(OnHeartbeatRefresh, null, 0, RandomTimer.Minutes(1, 5));
+				_safetyTimer = CreateOfflineHeartbeatTimer();
 				_offlineTimerEnabled = true;
 			}
 
@@ -787,11 +793,49 @@
 			else if (!i_EnableOfflineTimer && _offlineTimerEnabled == true)
 			{
 				_safetyTimer.Dispose();
-				_safetyTimer = new System.Threading.Timer(OnHeartbeatRefresh, null, TimeSpan.FromDays(7), TimeSpan.FromDays(7));
+				_safetyTimer = CreateOnlineHeartbeatTimer();
 				_offlineTimerEnabled = false;
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the online heartbeat timer. The period comes from the "OnlineHeartbeatHours"
+		/// setting and falls back to a week when the stored value is below one hour or above
+		/// MaxOnlineHeartbeatHours, which keeps it within what a timer period accepts.
+		/// </summary>
+		private System.Threading.Timer CreateOnlineHeartbeatTimer()
+		{
+			int hours = Settings.Get("OnlineHeartbeatHours", DefaultOnlineHeartbeatHours);
+			if (hours < 1 || hours > MaxOnlineHeartbeatHours)
+			{
+				Logger.Warn($"Ignoring OnlineHeartbeatHours value {hours}; using {DefaultOnlineHeartbeatHours}");
+				hours = DefaultOnlineHeartbeatHours;
+			}
+
+			TimeSpan period = TimeSpan.FromHours(hours);
+			return new System.Threading.Timer(OnHeartbeatRefresh, null, period, period);
+		}
+
+		/// <summary>
+		/// Builds the offline heartbeat timer, which fires at once and then repeats on a random
+		/// period between the "OfflineHeartbeatMinMinutes" and "OfflineHeartbeatMaxMinutes"
+		/// settings. A minimum below one minute, a maximum below the minimum or a maximum above
+		/// MaxOfflineHeartbeatMinutes restores both defaults.
+		/// </summary>
+		private System.Threading.Timer CreateOfflineHeartbeatTimer()
+		{
+			int minMinutes = Settings.Get("OfflineHeartbeatMinMinutes", DefaultOfflineHeartbeatMinMinutes);
+			int maxMinutes = Settings.Get("OfflineHeartbeatMaxMinutes", DefaultOfflineHeartbeatMaxMinutes);
+			if (minMinutes < 1 || maxMinutes < minMinutes || maxMinutes > MaxOfflineHeartbeatMinutes)
+			{
+				Logger.Warn($"Ignoring offline heartbeat window {minMinutes}-{maxMinutes} minutes; using {DefaultOfflineHeartbeatMinMinutes}-{DefaultOfflineHeartbeatMaxMinutes}");
+				minMinutes = DefaultOfflineHeartbeatMinMinutes;
+				maxMinutes = DefaultOfflineHeartbeatMaxMinutes;
+			}
+
+			return new System.Threading.Timer(OnHeartbeatRefresh, null, 0, RandomTimer.Minutes(minMinutes, maxMinutes));
 		}
 
 		/// <summary>
